The log's duplicate filter can lose or mangle entries. It compares a message against the last filtered message, not the line actually before it. A repeat is therefore dropped even after other text was written or the builder was cleared. A null message is dropped as the first entry of a new or reset log. A filtered entry written after unterminated text ends up on the same line as that text. A failure report can also be lost entirely if its path is one the platform refuses to parse. Every entry that is not a true adjacent repeat should appear, on its own line.

At present `AppendDistinct` keeps one piece of state, `_last`, which holds the string most recently passed to it. A message is written only when `s != _last`, and `_last` is updated afterwards whether or not anything was written. The doc comment says the filter skips "a line equal to the one before it". In practice it skips a line equal to the previous *filtered* message, which is a different thing as soon as anything else touches the builder.

`AppendText` and `AppendLine` both write into `_sb` without touching `_last`. Take the sequence AppendDistinct("a"), AppendLine("b"), AppendDistinct("a"). Today it produces "a" and "b" and then drops the second "a", because `_last` is still "a". The log then reads as if "a" happened once, before "b", and the later occurrence is silently lost. The public `StringBuilder` property makes this worse. A caller can clear or write to the builder directly. If the log held "a" and someone clears the builder, the next AppendDistinct("a") writes nothing, so the log is empty and the message is gone.

The second weakness is how null is handled. `_last` starts as null, and `Reset` sets it back to null on purpose. So on a fresh or reset log, AppendDistinct(false, null) compares null with null and skips it. The comment on `Reset` promises that the first entry after a reset is written, and for a null message that promise does not hold. Null serves both as a real message value and as the "no previous entry" marker, and those two meanings collide.

The third weakness is line placement. `AppendText` can leave the builder in the middle of a line. After AppendText("x"), a call to AppendDistinct("y") produces "xy" followed by a newline. The filtered entry is glued onto foreign text. That is hard to read, and it also defeats the idea of comparing whole lines.

The last weakness is in `ReportFailure`. It calls `Path.GetFileName(path)` inside the interpolated message. On runtimes that validate path characters, that call throws `ArgumentException` for a path with invalid characters. The report is then lost and the exception escapes into the code that was only trying to log a failure. A diagnostic log should not turn an odd path into a second failure.

For the adjacency problem I considered two fixes. One is to have `AppendText` and `AppendLine` clear the remembered entry explicitly. That covers the class's own writers but not writes through the exposed `StringBuilder`. The other is to remember the builder's length right after the last filtered entry and treat a mismatch as "something else happened in between". The length check covers the internal writers, since `AppendLine` always adds at least a newline and a non-empty `AppendText` grows the builder. It also covers external writes and clears. So I record `_lastEnd = _sb.Length` at the end of every filtered call and compare it in a small helper, `IsRepeat`. An `AppendText("")` leaves the length alone and so keeps a run collapsed, which is correct because the log did not change. The one case the length check cannot see is an external clear followed by rewriting exactly the same number of characters. I accept that as an unlikely corner.

For null I add a separate `_hasLast` flag instead of inventing a sentinel string. `IsRepeat` requires `_hasLast`, an unchanged length, and `string.Equals(s, _last)`. A null message is then compared like any other value: two nulls in a row still collapse, but a first null is written. `StringBuilder.AppendLine(null)` writes just a line terminator, so a null entry shows up as an empty line and is not dropped. The constructor and `Reset` both set `_hasLast` to false and `_lastEnd` to 0. `Reset` keeps clearing `_last` as before, and its comment changes to say that a null first entry is now covered too.

For line placement, a second helper, `EndsInsideLine`, checks whether the builder is non-empty and its last character is not '\n'. Both common line terminators end in '\n', so this is a correct "open line" test. When it is true, `AppendDistinct` first writes a bare line break and then the message. This only happens when the entry is going to be written. A skipped repeat never adds a stray blank line.

For `ReportFailure` I add a static `FileNameOf` helper. It returns `Path.GetFileName(path)` and falls back to the raw path when that throws `ArgumentException`. On runtimes that never throw here, nothing changes. A null path still yields null, as it does today. The `rp.dtg` pieces of the message stay exactly as they are; only the file-name part goes through the helper. This needs `ArgumentException`, so `using System;` joins the imports. The doc comment on `ReportFailure` gains a sentence about the fallback.

Worked examples show the difference. On a new log, AppendDistinct(false, null) gives an empty builder today and a single line terminator afterwards. The sequence AppendText("x"), AppendDistinct("y"), AppendDistinct("y") gives "xy" plus one newline today. Afterwards it gives "x", a newline, "y", a newline. The second "y" is still collapsed, because nothing was written in between and the length matches `_lastEnd`. For AppendDistinct("a"), external Clear(), AppendDistinct("a"), the log ends up empty today and holds "a" afterwards.

Some behaviour stays as it is. Consecutive identical filtered messages still collapse. The `collapsible` argument is still ignored by `AppendDistinct`. `AppendIfChanged` still forwards with false. Collapsible failures are still not logged. All reads and writes of the new fields outside the constructor happen inside the existing `lock (this)` blocks, since both helpers are only called from within the lock in `AppendDistinct`. `FileNameOf` touches no state. Nothing in the program appears to call these members in a way that would depend on the old dropping behaviour, though that is worth a quick search.

Tests should pin down several cases: a null first entry on a fresh log and after `Reset`; a repeat separated by `AppendLine` or `AppendText` being written; a repeat after clearing through the `StringBuilder` property being written; an entry after unterminated text starting on its own line; a collapsed repeat not producing a blank line; and a report with an invalid-character path still producing a line, where the runtime rejects such paths.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -17,6 +18,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _last;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _hasLast;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _lastEnd;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Log"/> class.
         /// </summary>
@@ -24,6 +31,8 @@
         {
             _sb = new StringBuilder();
             _last = null;
+            _hasLast = false;
+            _lastEnd = 0;
         }
 
         /// <summary>
@@ -52,20 +61,59 @@
 
         /// <summary>
         /// Skips a line equal to the one before it, so repeated identical messages appear once; the
-        /// collapsible flag is not used here.
+        /// collapsible flag is not used here. An entry only counts as the one before if nothing else
+        /// has been written to or cleared from the log since, and a null message is compared like
+        /// any other.
         /// </summary>
         internal void AppendDistinct(bool collapsible, string s)
         {
             lock (this)
             {
-                if (s != _last)
+                if (!IsRepeat(s))
                 {
+                    // Text appended without a line break would otherwise have this entry glued onto
+                    // its end.
+                    if (EndsInsideLine())
+                    {
+                        _sb.AppendLine();
+                    }
+
                     _sb.AppendLine(s);
                 }
 
                 // The last string is updated even when skipped, so a run of duplicates stays
                 // collapsed.
                 _last = s;
+                _hasLast = true;
+                _lastEnd = _sb.Length;
+            }
+        }
+
+        private bool IsRepeat(string s)
+        {
+            // A change in length means something else wrote to or cleared the builder after the
+            // previous entry, so that entry is no longer the line before this one.
+            return _hasLast && _lastEnd == _sb.Length && string.Equals(s, _last);
+        }
+
+        private bool EndsInsideLine()
+        {
+            return _sb.Length > 0 && _sb[_sb.Length - 1] != '\n';
+        }
+
+        /// <summary>
+        /// Reduces a path to its file name for a failure report; a path the platform rejects is
+        /// reported as given rather than losing the report.
+        /// </summary>
+        private static string FileNameOf(string path)
+        {
+            try
+            {
+                return Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                return path;
             }
         }
 
@@ -76,18 +124,19 @@
 
         /// <summary>
         /// Collapsible failures are not logged at all; others go through the duplicate filter.
+        /// A path whose file name cannot be taken is reported in full.
         /// </summary>
         internal void ReportFailure(bool collapsible, int line, string path)
         {
             if (!collapsible)
             {
-                AppendDistinct(collapsible, $"{rp.dtg(-1932960088)}{line}{rp.dtg(-1932961471)}{Path.GetFileName(path)}{rp.dtg(-1932982559)}");
+                AppendDistinct(collapsible, $"{rp.dtg(-1932960088)}{line}{rp.dtg(-1932961471)}{FileNameOf(path)}{rp.dtg(-1932982559)}");
             }
         }
 
         /// <summary>
-        /// Clearing the last string too lets the first entry after a reset be written even if it
-        /// matches the one before.
+        /// Clearing the last entry too lets the first entry after a reset be written even if it
+        /// matches the one before, a null message included.
         /// </summary>
         internal void Reset()
         {
@@ -95,6 +144,8 @@
             {
                 _sb.Clear();
                 _last = null;
+                _hasLast = false;
+                _lastEnd = 0;
             }
         }
 
